The day balance test for discharge payments says it covers the pooled money of each medicare kind, but it seeds only one kind with one settlement. A report that put an operator's whole pooled money under every kind would still pass. The test should cover one operator settling stays of two medicare kinds on the same day and check that each kind shows only its own pooled money.

The test creates one charge kind marked as medical insurance, one discharge that points to it and one settlement with a total of 150, pooled payment 120 and 30 paid in person. It then expects a single row for the operator with 120 in the column named after the kind. That does pin the choice of DISCOUNTPAY over the total and the paid amount. It says nothing about separation between kinds, although the test's name promises the money of each medicare kind.

With one settlement, the operator's sum and the kind's sum are the same number. If the report dropped the link from discharge to kind and wrote the operator's full pooled money into each kind column, the present data would still give 120 and the test would pass. With a second stay under another kind, total 90, pooled 70 and paid 20, that same mistake gives 190 in both columns, while the right answer is 120 in one and 70 in the other. Swapped columns are caught too, since the two amounts differ.

I extend this test and do not write a second one beside it, because the existing name already describes the wider case and the first settlement keeps its amounts and its expected 120. Both stays belong to the same operator on purpose: with two operators the kinds would sit in different rows, and the mixing I want to catch could stay hidden. The single-row check also gains weight, because it now says that two kinds widen the operator's row and do not split it. The report names a column after the kind, so this is probably how it behaves, but it has to be confirmed against the live server.

Creating a kind takes an insert through ChargeKindFacade and a lookup of the assigned id by name. Doing that twice inline would bury the figures, so it moves into a small private helper next to the one that reads an operator's id back after inserting it. The two SQL texts become strings used once per stay, with the operator passed separately from the stay id. That separation is needed because the present statements use @P0 for both, and the second stay must have its own id while keeping operator k. Its invoice id follows the stay id, so the two settlements do not share an invoice either.

Both kind names carry k, so the lookup by name and the column names stay specific to the run. The second settlement is at ten o'clock on the same day, inside the one-day range passed to the report. Each run now leaves two charge kinds on the server where it left one, which probably adds another column to later reports; the test reads its columns by name, so their number and order do not matter to it. The error text remains unchecked, as it is now.

@@ -141,6 +141,19 @@
             return operators.FindOperatorInfo(code).Tables[0].Rows[0]["OPERATORID"].ToString();
         }
 
+        /// <summary>
+        /// Adds a charge kind marked as medical insurance through ChargeKindFacade; returns its
+        /// CHARGEKINDID, read back by name.
+        /// </summary>
+        private string NewMedicareKind(string name)
+        {
+            ChargeKindData kind = new ChargeKindData();
+            Row(kind, "S_CHARGE_KIND", "CHARGEKINDID", "new", "CHARGEKIND", name, "ALLOWARREARAGE", 0m, "ISNOTMEDINSURANCE", "是");
+            ChargeKindFacade kinds = server.Get<ChargeKindFacade>();
+            kinds.insertEntity(kind);
+            return kinds.HNFindKindIDByKind(name).Tables[0].Rows[0]["CHARGEKINDID"].ToString();
+        }
+
         [Fact]
         public void OperatorAccountSumsTheRegistrationsTheOperatorTook()
         {
@@ -248,25 +261,25 @@
             // rarely meets other runs' rows.
             DateTime day = new DateTime(2003, 1, 1).AddDays(DateTime.Now.Ticks % 3000);
             Put("INSERT INTO T_OPERATOR (OPERATORID,OPERATORNAME,CODENO) VALUES (@P0,@P1,@P0)", k, "收款员" + k);
-            ChargeKindData kind = new ChargeKindData();
-            // A charge kind marked as medical insurance; its name, carrying k, becomes a column of
-            // the report.
-            Row(kind, "S_CHARGE_KIND", "CHARGEKINDID", "new", "CHARGEKIND", "医保" + k, "ALLOWARREARAGE", 0m, "ISNOTMEDINSURANCE", "是");
-            ChargeKindFacade kinds = server.Get<ChargeKindFacade>();
-            kinds.insertEntity(kind);
-            // The kind id is read back by name and links the discharge below to the kind.
-            string kindId = kinds.HNFindKindIDByKind("医保" + k).Tables[0].Rows[0]["CHARGEKINDID"].ToString();
-            Put("INSERT INTO H_LEAVEHOS_RECORD (INHOSID,CURRENTINHOSMARK,FEETYPEID,LEAVEHOSOPERATORID,LEAVEHOSDATE) VALUES (@P0,1,@P2,@P0,@P1)", k, day.AddHours(9), kindId);
-            // A settlement by operator k: total 150, pooled payment 120 and 30 paid in person.
-            Put("INSERT INTO H_BALANCE_RECORD (INHOSID,CURRENTINHOSMARK,OPERATETYPE,MIDACCOUNTMARK,OPERATORID,BALANCEDATE,OPERATEDATE,INVOICEID,TOTALCONSUMEMONEY,DISCOUNTPAY,INFACTMONEY) "
-                + "VALUES (@P0,1,3,0,@P0,@P1,@P1,@P0,150,120,30)", k, day.AddHours(9));
+            string leave = "INSERT INTO H_LEAVEHOS_RECORD (INHOSID,CURRENTINHOSMARK,FEETYPEID,LEAVEHOSOPERATORID,LEAVEHOSDATE) VALUES (@P0,1,@P1,@P2,@P3)";
+            string balance = "INSERT INTO H_BALANCE_RECORD (INHOSID,CURRENTINHOSMARK,OPERATETYPE,MIDACCOUNTMARK,OPERATORID,BALANCEDATE,OPERATEDATE,INVOICEID,TOTALCONSUMEMONEY,DISCOUNTPAY,INFACTMONEY) "
+                + "VALUES (@P0,1,3,0,@P1,@P2,@P2,@P0,@P3,@P4,@P5)";
+            // Two stays of different kinds, both settled by operator k; each kind's name, carrying
+            // k, becomes a column of the report. First: total 150, pooled 120, paid in person 30.
+            Put(leave, k, NewMedicareKind("医保" + k), k, day.AddHours(9));
+            Put(balance, k, k, day.AddHours(9), 150m, 120m, 30m);
+            // Second: total 90, pooled 70, paid in person 20.
+            Put(leave, k + "2", NewMedicareKind("农合" + k), k, day.AddHours(10));
+            Put(balance, k + "2", k, day.AddHours(10), 90m, 70m, 20m);
 
             string error;
             // Rows are filtered to operator k; the error text is not checked.
             DataRow[] rows = server.Get<OutHosPayMoneyDayBalanceStatisticFacade>().GetOutHosPayMoneyDayBalanceStatistic(day, day.AddDays(1), out error).Tables[0].Select("OperatorID='" + k + "'");
             Assert.Single(rows);
-            // The kind's column holds the 120 of DISCOUNTPAY, not the 150 total or the 30 paid.
+            // Each kind's column holds the DISCOUNTPAY of its own stay, not the total, the money
+            // paid or the operator's pooled sum of 120 + 70 = 190.
             Assert.Equal(120m, rows[0]["医保" + k]);
+            Assert.Equal(70m, rows[0]["农合" + k]);
         }
 
         [Fact]
